The form tests spell out the same checks over and over. The speed label is compared as a full "Automatic - 228 MHz" style string eight times. Registry settings are read by building a name array and mapping it each time. The sampling timer is cast out of a field in four places. Whether a screen or the main form is showing is written as a different boolean expression at each of four spots. This makes each test harder to read and easy to get subtly wrong when a new case is added. Each of these checks should be stated once and read the same everywhere, without weakening any assertion.

The tests drive the form through a handful of helpers that are already defined at the top of the class: `Main`, `Transition` and `Sample`. Past those, the test bodies repeat several patterns by hand. The speed label is checked with `Assert.Equal("Automatic - 228 MHz", app.Text("LabelCPUSpeed"))` and its variants. That happens six times in the automatic speed test, once in the start test ("Manual - 180 MHz") and once in the manual speed test ("Manual - 204 MHz"). The label format is a fixed shape, mode, space-dash-space, megahertz, " MHz", and each call site retypes both the format and the control name.

The second pattern is the sampling timer. `((Timer)app.Field("timerCPUSample"))` appears twice as a read in the power transition test. It appears twice more inside an `app.Invoke` that sets `Enabled = false`, once in the automatic speed test and once in the debug screen test. In both places the stop exists for the same reason, so that `Sample` is the only source of load samples. The automatic speed test already says so in a comment.

The third pattern is reading several registry values at once. The start test and the settings screen test both write `new[] { "CPUAuto1", ... }.Select(Program.Setting)` and compare the result against an expected array. The fourth is the visibility check between a secondary screen and the main form. It appears as `screen.Visible && !app.Form.Visible` after opening the settings screen and as `!screen.Visible && app.Form.Visible` after closing it. The debug screen has its own two versions, written with `((Form)debug).Visible`. All four say the same thing: exactly one of the two windows is showing, and which one depends on whether we have just opened or just left the screen.

I want one helper per pattern, placed right after `Sample` so all the test vocabulary sits together. `Speed(app, mode, mhz)` asserts the label equals `mode + " - " + mhz + " MHz"`. `Settings(params string[] names)` returns `names.Select(Program.Setting).ToArray()`. `Sampler(app)` returns the timer, and `StopSampler(app)` disables it through `app.Invoke`, exactly as the inline code does today. `Shows(app, screen, shown)` asserts, on the form's thread, that `screen.Visible == shown && app.Form.Visible != shown`.

To check that nothing is loosened, I compare values. With `Speed(app, "Automatic", 228)` the expected string is "Automatic" + " - " + "228" + " MHz", which is "Automatic - 228 MHz", the same literal the test compares today. `Speed(app, "Manual", 180)` gives "Manual - 180 MHz", again identical. For `Shows` with `shown` true, the condition becomes `screen.Visible == true && app.Form.Visible != true`, which is `screen.Visible && !app.Form.Visible`. With `shown` false it becomes `!screen.Visible && app.Form.Visible`. Both match the current expressions term for term. `Settings` returns the same values in the same order as the `Select`. An array passed to `Assert.Equal` against an expected array still gets a sequence comparison, so those checks keep their strength too.

I considered going further in the speed check, for example by also asserting the checked state of the matching manual menu item. That would change what the automatic speed test asserts, because the manual items are disabled and not meaningful there. It would also widen the task beyond removing duplication, so the helper checks the label alone. I also considered turning the brightness label conditional into a helper. It appears only inside the `choose` lambda and once in the start test. The payoff is small, and it is a different concern from the timer, label, setting and visibility checks that the task names.

For `Shows` I take a `Form` parameter. The debug screen is already cast to `Form` in the existing checks, so I change its local to `var debug = (Form)app.Field("debugInfo")`. That lets the call pass it directly. `app.Text` and `app.Call` already accept it as their extra argument, because today they receive it as `object`. The settings screen is typed `TornadoPowerControl.CPUSettings`. It has `Visible` and is hidden and shown in place of the main form, so it is probably a `Form` subclass and converts implicitly. That still has to be confirmed by compiling. I also give the visibility assertion a message that says which state was expected. `Assert.True(bool, string)` accepts one, and it makes a failure easier to read without changing what passes.

`StopSampler` keeps the assignment inside `app.Invoke`. It runs on the form's thread as before, and the lambda still returns the assigned `bool`, just as the current inline lambda does. `Sampler(app)` is only a field read and a cast. The transition test reads `Enabled` outside `Invoke` today, and it keeps doing so. I am not changing threading behaviour in either direction.

The automatic speed test is where the gain is largest. Its body becomes a plain alternation of `Sample`, `app.Call("timerCPUWait_Tick")` and `Speed(app, "Automatic", n)`, so the 228, 180 and 132 sequence is visible at a glance. Its existing comments stay where they are and remain accurate. The comment above the stop still explains why the timer is stopped, and `StopSampler` does exactly that. The registry check `Assert.Equal("228", Program.Setting("CPUSpeed"))` stays as a single-value read, since `Settings` is for several names at once.

In the start test the defaults line becomes `Settings("CPUSpeed", "CPUAutomatic", "CPUAuto1", "CPUAuto2", "CPUAuto3", "CPUSpeedIndicator")`. It is compared against the same six expected strings. In the settings screen test, the open and close checks become `Shows(app, screen, true)` and `Shows(app, screen, false)`. The registry check after Close uses `Settings` with the four auto and indicator names. The check of the main form's fields keeps its own `Select` over field names, because it reads `app.Field` and not the registry.

In the debug screen test, F9 is followed by `Shows(app, debug, true)`. The manual sampling after the first automatic sample starts with `StopSampler(app)`. The final F9 through `DebugInfo_KeyDown` is followed by `Shows(app, debug, false)`. The ten `Sample(app, 100)` calls and the "(99|100)%" pattern stay untouched.

What the helpers must pin down is simply what the inline code pinned down before. The exact label string, including the space-dash-space and the trailing " MHz", is still compared in full. Visibility still requires both windows to be in opposite states, not just one of them. Setting reads still compare every value in order. No test loses an assertion, and every expected value in the test bodies remains a literal at its call site.

@@ -43,6 +43,43 @@
 			app.Call("timerCPUSample_Tick");
 		}
 
+		/// <summary>Returns the load sampling timer.</summary>
+		Timer Sampler(Program app)
+		{
+			return (Timer)app.Field("timerCPUSample");
+		}
+
+		/// <summary>
+		/// Stops the sampling timer on the form's thread, so that Sample is the only source of
+		/// load samples.
+		/// </summary>
+		void StopSampler(Program app)
+		{
+			app.Invoke(() => Sampler(app).Enabled = false);
+		}
+
+		/// <summary>Checks the speed label, for example "Automatic - 228 MHz".</summary>
+		void Speed(Program app, string mode, int mhz)
+		{
+			Assert.Equal(mode + " - " + mhz + " MHz", app.Text("LabelCPUSpeed"));
+		}
+
+		/// <summary>Reads the named settings from the registry, in the order given.</summary>
+		static string[] Settings(params string[] names)
+		{
+			return names.Select(Program.Setting).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the screen is shown and the main form hidden, or the other way round when
+		/// shown is false.
+		/// </summary>
+		void Shows(Program app, Form screen, bool shown)
+		{
+			Assert.True((bool)app.Invoke(() => screen.Visible == shown && app.Form.Visible != shown),
+				shown ? "screen shown, main form hidden" : "screen hidden, main form shown");
+		}
+
 		[Fact]
 		public void StartWritesDefaultsAppliesArgumentsInOrderAndShowsTheFirstTransition()
 		{
@@ -54,9 +91,9 @@
 				// With no settings given, Start writes these defaults: 180 manual, automatic
 				// speeds 132, 180 and 228, and no indicator.
 				Assert.Equal(new[] { "180", "false", "132", "180", "228", "false" },
-					new[] { "CPUSpeed", "CPUAutomatic", "CPUAuto1", "CPUAuto2", "CPUAuto3", "CPUSpeedIndicator" }.Select(Program.Setting));
+					Settings("CPUSpeed", "CPUAutomatic", "CPUAuto1", "CPUAuto2", "CPUAuto3", "CPUSpeedIndicator"));
 				Assert.True((bool)app.Field("settingFormHide"));
-				Assert.Equal("Manual - 180 MHz", app.Text("LabelCPUSpeed"));
+				Speed(app, "Manual", 180);
 				Assert.Equal("Low Light (Dim)", app.Text("LabelTPCPowerState"));
 				Assert.Equal(3, Program.Backlight());
 				// Start deleted every .lnk file, so the first transition skips Power_On.lnk.
@@ -82,9 +119,9 @@
 				Assert.Equal(0, Program.Backlight());
 				// The load sampler is stopped while the user is idle and is running again after
 				// "on".
-				Assert.False(((Timer)app.Field("timerCPUSample")).Enabled);
+				Assert.False(Sampler(app).Enabled);
 				Transition(app, "on", "Started process Power_On.lnk");
-				Assert.True(((Timer)app.Field("timerCPUSample")).Enabled);
+				Assert.True(Sampler(app).Enabled);
 				Transition(app, "resuming", "Unknown state!");
 				// The raw state name also reaches the debug screen's label.
 				Assert.Equal("resuming", app.Text("LabelSystemPowerStateString", app.Field("debugInfo")));
@@ -125,7 +162,7 @@
 				// Compared in order here: the 180 MHz line comes before the 204 MHz line.
 				Assert.Equal(new[] { "clock set to 180 MHz", "clock set to 204 MHz" }, clock);
 				Assert.Equal("204", Program.Setting("CPUSpeed"));
-				Assert.Equal("Manual - 204 MHz", app.Text("LabelCPUSpeed"));
+				Speed(app, "Manual", 204);
 				Assert.True(app.Is("menuCPU204"));
 				Assert.False(app.Is("menuCPU180"));
 			}
@@ -140,34 +177,34 @@
 			{
 				// Stopping the timer leaves Sample as the only source of load samples, so each
 				// step below is deterministic.
-				app.Invoke(() => ((Timer)app.Field("timerCPUSample")).Enabled = false);
+				StopSampler(app);
 				app.Click("menuCPUAutomatic");
 				Assert.Equal("true", Program.Setting("CPUAutomatic"));
-				Assert.Equal("Automatic - 180 MHz", app.Text("LabelCPUSpeed"));
+				Speed(app, "Automatic", 180);
 				// The manual speed menu items are disabled while the speed is automatic.
 				Assert.False((bool)app.Invoke(() => ((MenuItem)app.Field("menuCPU116")).Enabled));
 
 				// Full load moves straight to the fast speed, 228, and stores it as CPUSpeed.
 				Sample(app, 100);
-				Assert.Equal("Automatic - 228 MHz", app.Text("LabelCPUSpeed"));
+				Speed(app, "Automatic", 228);
 				Assert.Equal("228", Program.Setting("CPUSpeed"));
 				// The wait after a change holds the speed until it ends.
 				Sample(app, 0);
-				Assert.Equal("Automatic - 228 MHz", app.Text("LabelCPUSpeed"));
+				Speed(app, "Automatic", 228);
 				// Calling the wait timer's handler ends the wait, so the 50% sample can bring the
 				// speed back to normal.
 				app.Call("timerCPUWait_Tick");
 				Sample(app, 50);
-				Assert.Equal("Automatic - 180 MHz", app.Text("LabelCPUSpeed"));
+				Speed(app, "Automatic", 180);
 				// At the normal speed, load above a third restarts the wait, which holds it.
 				for (int i = 0; i < 10; i++)
 					Sample(app, 0);
-				Assert.Equal("Automatic - 180 MHz", app.Text("LabelCPUSpeed"));
+				Speed(app, "Automatic", 180);
 				// Only after the wait ends does a zero-load sample drop the speed to the slow
 				// speed, 132.
 				app.Call("timerCPUWait_Tick");
 				Sample(app, 0);
-				Assert.Equal("Automatic - 132 MHz", app.Text("LabelCPUSpeed"));
+				Speed(app, "Automatic", 132);
 			}
 		}
 
@@ -180,7 +217,7 @@
 				app.Click("menuCPUSettings");
 				var screen = (TornadoPowerControl.CPUSettings)app.Field("cpuSettings");
 				// Opening the settings screen hides the main form.
-				Assert.True((bool)app.Invoke(() => screen.Visible && !app.Form.Visible));
+				Shows(app, screen, true);
 				Assert.Equal(new object[] { "116", "180", "240", true },
 					app.Invoke(() => new object[] { screen.speedSlow.SelectedItem, screen.speedNormal.SelectedItem, screen.speedFast.SelectedItem, screen.CPUSpeedIndicator.Checked }));
 
@@ -188,8 +225,8 @@
 				app.Invoke(() => { screen.speedSlow.SelectedItem = "132"; screen.speedNormal.SelectedItem = "204"; screen.CPUSpeedIndicator.Checked = false; return null; });
 				app.Click("menuClose", screen);
 
-				Assert.True((bool)app.Invoke(() => !screen.Visible && app.Form.Visible));
-				Assert.Equal(new[] { "132", "204", "240", "false" }, new[] { "CPUAuto1", "CPUAuto2", "CPUAuto3", "CPUSpeedIndicator" }.Select(Program.Setting));
+				Shows(app, screen, false);
+				Assert.Equal(new[] { "132", "204", "240", "false" }, Settings("CPUAuto1", "CPUAuto2", "CPUAuto3", "CPUSpeedIndicator"));
 				// The main form's fields hold the same values as the registry after Close.
 				Assert.Equal(new[] { "132", "204", "240", "false" }, new[] { "settingCPUAuto1", "settingCPUAuto2", "settingCPUAuto3", "settingCPUSpeedIndicator" }.Select(f => (string)app.Field(f)));
 			}
@@ -224,17 +261,17 @@
 			Environment.SetEnvironmentVariable("COREDLL_POWER_SUPPLY", supply);
 			using (Program app = Main(new[] { "dim" }))
 			{
-				object debug = app.Field("debugInfo");
+				var debug = (Form)app.Field("debugInfo");
 				// F9 opens the debug screen and hides the main form.
 				app.Key(Keys.F9);
-				Assert.True((bool)app.Invoke(() => ((Form)debug).Visible && !app.Form.Visible));
+				Shows(app, debug, true);
 				Assert.Equal("on", app.Text("LabelSystemPowerStateString", debug));
 				Assert.Equal("POWER_STATE_ON", app.Text("LabelSystemPowerStateFlag", debug));
 				Assert.Equal("D3", app.Text("LabelDevicePowerStateFlag", debug));
 				Assert.Equal("- mA (Current Drain)\r\n- mV (Battery Voltage)\r\n-", app.Text("LabelSystemPowerDrain", debug));
 				// The sampler, started by the first transition, fills the load on its own.
 				app.Until(() => app.Text("CPULoadAverageShort", debug) != "---%", "a load sample");
-				app.Invoke(() => ((Timer)app.Field("timerCPUSample")).Enabled = false);
+				StopSampler(app);
 				for (int i = 0; i < 10; i++)
 					Sample(app, 100);
 				// Ten full-load samples; the pattern accepts 99 as well as 100.
@@ -256,7 +293,7 @@
 
 				// F9 on the debug screen goes back to the main form.
 				app.Call("DebugInfo_KeyDown", new KeyEventArgs(Keys.F9), debug);
-				Assert.True((bool)app.Invoke(() => !((Form)debug).Visible && app.Form.Visible));
+				Shows(app, debug, false);
 			}
 			// Cleared so that later tests read no supply folder.
 			Environment.SetEnvironmentVariable("COREDLL_POWER_SUPPLY", null);
